Callers have no say in how much input reaches the parser at once. Held text arrives whole, and files or streams are read through a fixed buffer of 131072 characters, which is wasteful for small documents and means input split across pieces only occurs with very large sources. Please add an integer option named InputChunkSize that caps the characters handed over in one piece, for held text as well as files and streams. It should be queryable. Zero, the default, or a negative value means no cap, with input delivered as today.

There are two input paths here, and each fixes the piece size by itself. With no stream and no file name, ReadInputAsync passes inputText to parser.jM in a single call. Otherwise it allocates a char array of 131072 and reads into that. Neither number can be influenced from outside, although options such as CloseInputStreamAfterProcess already let a caller adjust how input is handled.

That fixed buffer has a cost. 131072 characters are 262144 bytes, well beyond the size at which .NET places an array on the large object heap, and the array is allocated on every file or stream read even if the document is a few hundred characters long. Someone who processes many small documents pays for it each time and cannot opt out.

The second cost is in testing. A tag or a run of text that straddles two pieces is the awkward case for any incremental parser, and today it cannot be provoked with held text in a single read. With a file or stream it takes either a source larger than the buffer or a reader that happens to return short reads. A cap that applies to both paths makes that case reachable with a string of a dozen characters.

I want the option to be an upper limit and not an exact size. Reads may return fewer characters than asked for, so an exact promise would be false for streams anyway. Treating it as a limit also settles large values: the read buffer becomes the smaller of the cap and 131072, so a caller who sets two billion does not trigger a huge allocation; the file path simply behaves as it does without a cap. The alternative of using the value directly as the buffer length is shorter, but it turns a careless setting into an out-of-memory failure.

Limiting only the file and stream path would be the smallest step, since just the array length would change. I decide against it because the option would then silently do nothing for held text, which is the easiest way to supply input. The held text therefore goes through a small helper, FeedHeldTextAsync, that slices the string when a cap is set and the text is longer than the cap. In every other case it makes the same single parser.jM call with the same string, including when the text is empty, so the default delivery is unchanged. It also keeps the present behaviour of not calling parser.@is() first on that path.

Take the held text <a>hello</a>, which has 12 characters. Under the present lines parser.jM receives all 12 in one call. With InputChunkSize at 5 it receives <a>he, then llo</, then a>, so both the text and the closing tag are split. With the option at 0, or at 12 or more, it still receives one call. For a stream of 200000 characters where every read fills the buffer, today gives pieces of 131072 and 68928; a cap of 50000 gives four pieces of 50000, and a cap of 500000 gives the same two pieces as today.

The slicing loop awaits the parser between pieces, and parser events can reach a listener, which may well set options or new input text in response. If the loop read the field on each turn, a change to 0 in the middle would make it advance by nothing and never finish. So the helper takes the text as a parameter and copies the limit into a local before the loop. A new value then applies from the next read, which matches the file path, where the buffer length is fixed when the array is created.

For the option itself I follow the shape of its neighbours: a query returns the current value by string concatenation, and a set returns an empty string. A negative number has no sensible meaning as a size, so it is stored as 0 and a later query says 0. Raising an error would need a new error code for something harmless. The one thing a caller could notice without wanting the feature is that the name InputChunkSize is now answered here, whereas an unmatched name falls through to the base class. I keep the value out of the per-run reset, since it describes how the caller wants input delivered and not one particular document.

Some comments have to follow. The file header describes how input is read, the note above the held text branch says it goes over in one call, and the one above the buffer states a flat 131072. Each would be misleading once a cap exists.

Tests should pin the query result before and after setting, a negative value reading back as 0, and the same parsed result for a short document with no cap and with caps of 1 and 5, from held text and from a stream. One point still has to be checked there: the parser may report a long text run in several events when it is split, as it probably can with large files already, so comparisons should join adjacent text and not count events.

@@ -1,6 +1,7 @@
 /*
  * Feeds input to a parser and sends output calls to a writer, opening the output lazily the first
- * time something is written. Input is either held text or a file or stream read in chunks. Named
+ * time something is written. Input is either held text or a file or stream read in chunks, and the
+ * InputChunkSize option can cap the size of each piece handed to the parser. Named
  * option requests are routed to the parser, the writer or local flags, and unmatched names fall
  * through to the base class. Parser events are passed on to an optional listener, and they are
  * dropped when there is none. ProcessAsync resets the per-run state and restarts the writer's
@@ -54,6 +55,18 @@
 		/// the CloseInputStreamAfterProcess option.
 		/// </summary>
 		private bool closeInputStreamAfterProcess = true;
+
+		/// <summary>
+		/// Length in characters of the buffer for file and stream input, unless inputChunkSize is
+		/// set to something smaller.
+		/// </summary>
+		private const int DefaultReadBufferSize = 131072;
+
+		/// <summary>
+		/// The most characters handed to the parser in one call, set through the InputChunkSize
+		/// option; 0 means no cap. It is kept from one run to the next.
+		/// </summary>
+		private int inputChunkSize = 0;
 
 		private bool closeOutputStream = true;
 
@@ -177,11 +190,12 @@
 			char[] buffer;
 			int size;
 			string text;
-			// With no stream and no file name, the held text goes to the parser in one call, and
-			// parser.@is() is not called first, unlike the file and stream path.
+			// With no stream and no file name, the held text goes to the parser, in one call unless
+			// InputChunkSize splits it, and parser.@is() is not called first, unlike the file and
+			// stream path.
 			if (inputStream == null && GetLength(inputFile) <= 0)
 			{
-				await parser.jM(inputText);
+				await FeedHeldTextAsync(inputText);
 				return;
 			}
 			try
@@ -199,9 +213,10 @@
 					closeInput = closeInputStreamAfterProcess;
 				}
 				reader = CollectionUtil.OpenReader(inputStream, awn.GetCharset());
-				// The buffer holds 131072 characters, and each read passes only the filled part.
-				// For example, a 200000-character input arrives as chunks of 131072 and 68928.
-				buffer = new char[131072];
+				// The buffer holds 131072 characters, or fewer when InputChunkSize is smaller, and
+				// each read passes only the filled part. For example, without a cap a
+				// 200000-character input arrives as chunks of 131072 and 68928.
+				buffer = new char[inputChunkSize > 0 ? Math.Min(inputChunkSize, DefaultReadBufferSize) : DefaultReadBufferSize];
 				while ((size = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
 				{
 					text = new string(buffer, 0, size);
@@ -233,6 +248,28 @@
 		}
 
 		/// <summary>
+		/// Passes held text to the parser, in pieces of at most inputChunkSize characters when a
+		/// cap is set and the text is longer than that.
+		/// </summary>
+		private async Task FeedHeldTextAsync(string heldText)
+		{
+			// The cap is copied because a listener may change the option between two pieces.
+			int limit = inputChunkSize;
+			if (limit <= 0 || GetLength(heldText) <= limit)
+			{
+				await parser.jM(heldText);
+				return;
+			}
+			int position = 0;
+			while (position < heldText.Length)
+			{
+				int count = Math.Min(limit, heldText.Length - position);
+				await parser.jM(heldText.Substring(position, count));
+				position += count;
+			}
+		}
+
+		/// <summary>
 		/// Ends the writer's document and clears outputStarted, so the next write sets up the
 		/// output again and may write another declaration.
 		/// </summary>
@@ -463,6 +500,16 @@
 					return "" + closeInputStreamAfterProcess;
 				}
 				closeInputStreamAfterProcess = request.GetBool();
+				return "";
+			}
+			// A negative value is stored as 0, which means no cap.
+			if (request.Matches("InputChunkSize"))
+			{
+				if (request.IsQuery())
+				{
+					return "" + inputChunkSize;
+				}
+				inputChunkSize = Math.Max(0, request.GetInt());
 				return "";
 			}
 			if (request.Matches("CloseStream") || request.Matches("CloseOutputStreamAfterProcess"))
